When a player's progress jumps past a level milestone in one update, for example from 9 to 12, no milestone event is sent, because only the exact new level is checked. Every milestone crossed since the last update should be reported, so attribution does not miss players who skip levels.

Today OnPlayerUpdated calls OnProgressionAdvanced with only the new progress value whenever progress rises above the last value seen. OnProgressionAdvanced builds the name "CompleteLevel_" plus that number and parses it with Enum.Parse. A milestone is sent only when the new progress lands exactly on one. A jump from 9 to 12 builds "CompleteLevel_12". Enum.Parse throws, the empty catch swallows it, and CompleteLevel_10 is never sent. The same happens for 45 to 55 with milestone 50. The comment even says so: "A jump from 9 to 12 tries only 12."

The obvious fix would be to loop from the old value plus one up to the new value and call the existing parse for each number. That throws and swallows one exception for every level without a milestone, and a restore from 0 to 500 would mean hundreds of exceptions. Instead I pass both the previous and the new progress. I walk the enum values once, keep the members whose names start with the "CompleteLevel_" prefix and whose numeric suffix parses, and send those whose level is above the previous progress and at or below the new one. This still finds milestones by parsing the member names, so the note on the enum stays true. Enum.GetValues returns members sorted by value, and these values follow declaration order, so milestones go out in ascending level order.

The first update still only sets the baseline, because the call stays behind the currentProgression != null check. So loading an existing save sends nothing. The bounds are exclusive at the previous value and inclusive at the new one, so going from 10 to 11 does not resend 10. Going from 29 to 30 sends 30 as before. I keep the try/catch so a failure inside the tracking call is still swallowed as it is today. A test should pin down these cases: 9 to 12 sends only 10, 45 to 55 sends 50, 0 to 500 sends all fourteen level milestones in order, 10 to 11 sends nothing, and the first update sends nothing.

@@ -112,10 +112,11 @@
             int newProgression = player.progress;
 
             // The first update only sets the baseline, so loading existing progress sends nothing.
-            // From 9 to 10, the milestone for 10 is tried. A jump from 9 to 12 tries only 12.
+            // Every milestone passed since the last update is tried: from 9 to 12, the milestone
+            // for 10 is sent.
             if (currentProgression != null && newProgression > currentProgression)
             {
-                OnProgressionAdvanced(newProgression);
+                OnProgressionAdvanced(currentProgression.Value, newProgression);
             }
 
             currentProgression = newProgression;
@@ -154,21 +155,28 @@
 		SendAdjustEvent(tokens[AdjustEvents.IAPRevenue], localPrice, isoCurrency, transactionId);
 		SendAdjustEvent(iapTokens[productType]);
 	}
-    private void OnProgressionAdvanced(int progression)
+    private void OnProgressionAdvanced(int previousProgression, int progression)
     {
         try
         {
             // finding base token  
             string baseToken = AdjustEvents.CompleteLevel_10.ToString(); // CompleteLevel_10
-            // "CompleteLevel_10" has its underscore at index 13, leaving "CompleteLevel". Progress
-            // 30 then builds "CompleteLevel_30", which parses. Progress 31 makes Enum.Parse throw
-            // ArgumentException, which the empty catch swallows, so levels without a milestone
-            // send nothing.
+            // "CompleteLevel_10" has its underscore at index 13, leaving "CompleteLevel". Each
+            // member named "CompleteLevel_" plus a number above previousProgression and up to
+            // progression is sent, in enum order, so levels without a milestone send nothing.
             baseToken = baseToken.Substring(0, baseToken.IndexOf('_')); // CompleteLevel
-            //  Concat 
-            string enumName = baseToken + "_" + progression.ToString(); // CompleteLevel_PROGRESSION
-            AdjustEvents adjustEvent = (AdjustEvents)Enum.Parse(typeof(AdjustEvents), enumName);
-            SendAdjustEvent(tokens[adjustEvent]);
+            string prefix = baseToken + "_"; // CompleteLevel_
+            foreach (AdjustEvents adjustEvent in Enum.GetValues(typeof(AdjustEvents)))
+            {
+                string enumName = adjustEvent.ToString();
+                int level;
+                if (enumName.StartsWith(prefix)
+                    && int.TryParse(enumName.Substring(prefix.Length), out level)
+                    && level > previousProgression && level <= progression)
+                {
+                    SendAdjustEvent(tokens[adjustEvent]);
+                }
+            }
         }
         catch { }
     }
